A club counter carries the user's role, club balance, club chips and two of the notification flags. The club user info holds the same values, but nothing here connects the two. Anyone who receives a counter has to copy each value across by hand and remember which flags the counter does not cover.

Let club user info be brought up to date from a counter in one step. The caller should be able to limit which values are taken, and should learn which ones really changed, so that a screen refreshes only what moved. The packet encoding must stay as it is.

Two payloads here describe the same person in the same club. The user info holds role, club_balance, club_chip and a run of notification flags. The counter starts with role, club_balance and club_chip too, and its own comment already says that those fields share types and order with _s_club_user_info. So the overlap is known and written down, yet no code uses it.

The cause of the awkwardness is that each class only knows how to encode, decode and, for the user info, compare itself with another instance of its own kind. A counter that arrives after the user info has newer values for part of it, and the only way to carry them over is a set of assignments at the point of use. Such a copy is easy to get slightly wrong. If is_chip_request_noti is forgotten, the badge stays stale and nothing complains.

The flags are where a hand-written copy is most likely to slip. The user info has four of them in a row: is_inbox_noti, is_applicant_noti, is_chip_request_noti and is_union_applicant_noti. The counter has only the middle two. Someone who builds a fresh user info from a counter, instead of updating the one they hold, silently turns the inbox and union flags off. I want that distinction to live next to the fields, both in a comment and in code that leaves the uncovered fields alone.

On the calling side, ClubCounterViewModel takes a counter out of counter_data, while ClubLobbyModel accepts a whole _s_club_user_info through SetUserData and SetUserInfo. That suggests the two kinds of data are probably consumed by different screens, and that a lobby holding a user info has no direct way to profit from a counter. I leave those callers as they are; wiring them to the new step is a separate decision.

The shape I settle on is an ApplyCounter method on the user info that takes a counter and returns the parts that changed. The receiver is the object being modified, which reads naturally at the call site. The comparison itself sits on the counter as FindStandingChanges, so a caller can also ask what would change without changing anything. ApplyCounter relies on that same answer, so the preview and the update cannot disagree about what counts as a change.

For the result I prefer a set of flags over a plain bool. A bool would say that something moved, but a screen would then have to keep a copy of the old values to find out what. The flags type, _e_club_standing_part, has one value for each of the five shared fields, a Noti combination for the two notification flags, and All. The same type serves as the optional parameter that limits what is taken, so callers learn one vocabulary for both directions.

I consider a common base class for the shared fields and reject it. Both classes are marked Serializable and derive from pk_encoder, and moving fields up a level could disturb anything that saves or reflects over them. I also avoid adding any new field to either class for the same reason. Two methods and one enum leave the instance layout untouched, and neither the write order nor the read order of any payload is involved.

Take a user info with role "member", club_balance 5000, club_chip 200, is_applicant_noti false and is_chip_request_noti true, and a counter with "member", 5000, 350, true and true. Today there is no operation that joins them, so the user info stays at 200 chips until somebody assigns the field. With the new step, club_chip becomes 350, is_applicant_noti becomes true, and the result is ClubChip combined with ApplicantNoti, numerically 12. The inbox flag, the union flag and the currency are not touched.

Now the same pair, but with the caller passing All without Noti. All is 31 and Noti is 24, so the mask is 7. The difference found is still 12 before masking, and 4 after it, so only club_chip is taken and is_applicant_noti stays false. The result reports ClubChip alone. I mask the returned value on purpose: a part the caller declined was not applied, and reporting it as changed would be misleading.

A counter that was never filled deserves thought. Its constructor sets role to an empty string and the numbers stay at zero, so applying it to the first user info clears the role, both amounts and the chip request flag, and reports 23. I do not try to guess that an empty role means "unknown", because a zero balance or an empty role may be a genuine value. A caller who has reason to distrust one of these can leave that part out. The same goes for a counter whose ReadContent returned false: it may be half overwritten, so the caller should reject it first, and the method comment says so.

Null is handled quietly on both sides. With no counter, ApplyCounter returns None and changes nothing; with no user info, FindStandingChanges returns None as well. This is in keeping with the comparison methods in these classes, which answer a null argument with false instead of throwing. I take the arguments by value, not by ref as those comparisons do, because an element read straight out of a list through its indexer cannot be passed by ref.

Names need a little care since ClubPackets and _s_club_counter are both partial. ClubPackets.ClubMember.cs has a CounterCompareChipLoose that takes a counter, so other comparison helpers exist nearby. FindStandingChanges and _e_club_standing_part are specific enough that a clash is unlikely, though a build of the whole program still has to confirm it. The enum needs no new import, because System is already used for the Serializable attribute.

The comments have to move along with the behaviour. The opening text describes the file as purely about binary payloads, so it gains a short paragraph on the in-memory update and on the fact that the enum never goes on the wire. The user info summary and the counter summary each point at the other side, and the counter's one also records that member_total_chip and member_cnt have no place in a user info, so nobody expects them to be carried over.

A test should pin down the two worked examples with both the resulting fields and the returned value. It should also check that applying the same counter twice returns None the second time, that a null counter leaves every field alone, and that is_inbox_noti, is_union_applicant_noti, curr_symbol and is_can_create_game survive an apply with All. One more useful case is calling FindStandingChanges before ApplyCounter with the same parts: both return the same value, and the first call leaves the user info as it was.

@@ -5,6 +5,10 @@
  * byte array through a shared ref index. The two orders must match field for field and type for
  * type, or every later field is decoded from the wrong bytes. Each method stops at the first
  * helper that returns false and reports false, so the caller can reject the packet.
+ *
+ * A _s_club_user_info already in memory can also be brought up to date from a _s_club_counter.
+ * That step only copies fields between the two objects. It has no part in the encoding, and
+ * _e_club_standing_part, which names the copied fields, is never sent on the wire.
  */
 using System.Collections;
 using tortenia;
@@ -15,6 +19,29 @@
 #pragma warning disable 0649
 public partial class ClubPackets
 {
+    /// <summary>
+    /// Names the fields that _s_club_user_info and _s_club_counter have in common. Callers use it
+    /// both to choose which fields to take from a counter and to learn which ones changed.
+    /// </summary>
+    [Flags]
+    public enum _e_club_standing_part
+    {
+        None = 0,
+        Role = 1,
+        ClubBalance = 2,
+        ClubChip = 4,
+        ApplicantNoti = 8,
+        ChipRequestNoti = 16,
+        /// <summary>
+        /// Both notification flags that a counter carries.
+        /// </summary>
+        Noti = ApplicantNoti | ChipRequestNoti,
+        /// <summary>
+        /// Every field the two payloads share.
+        /// </summary>
+        All = Role | ClubBalance | ClubChip | Noti
+    }
+
     public partial class _s_club_game_data : pk_encoder
     {
         /// <summary>
@@ -325,7 +352,8 @@
 
     /// <summary>
     /// Holds the current user's standing in a club: role, balances and notification flags. It is
-    /// encoded the same way as the other payloads.
+    /// encoded the same way as the other payloads. ApplyCounter refreshes the fields that a
+    /// _s_club_counter also carries.
     /// </summary>
     [Serializable]
     public class _s_club_user_info : pk_encoder
@@ -336,6 +364,10 @@
         /// </summary>
         public long club_balance;
         public long club_chip;
+        /// <summary>
+        /// Of the four notification flags, is_inbox_noti and is_union_applicant_noti are not part
+        /// of a _s_club_counter, so ApplyCounter never changes them.
+        /// </summary>
         public bool is_inbox_noti;
         public bool is_applicant_noti;
         public bool is_chip_request_noti;
@@ -389,6 +421,35 @@
         }
 
         /// <summary>
+        /// Takes the shared fields over from a counter and returns the ones whose value changed.
+        /// Only the fields named in parts are taken, and only those can appear in the result.
+        /// A null counter changes nothing and returns None. Values are copied as they are, so a
+        /// counter whose ReadContent returned false must be rejected before it gets here.
+        /// </summary>
+        public _e_club_standing_part ApplyCounter(_s_club_counter counter, _e_club_standing_part parts = _e_club_standing_part.All)
+        {
+            if (counter == null)
+                return _e_club_standing_part.None;
+
+            // The counter decides what differs, so a preview through FindStandingChanges always
+            // agrees with what is applied here.
+            _e_club_standing_part changed = counter.FindStandingChanges(this, parts);
+
+            if ((changed & _e_club_standing_part.Role) != 0)
+                role = counter.role;
+            if ((changed & _e_club_standing_part.ClubBalance) != 0)
+                club_balance = counter.club_balance;
+            if ((changed & _e_club_standing_part.ClubChip) != 0)
+                club_chip = counter.club_chip;
+            if ((changed & _e_club_standing_part.ApplicantNoti) != 0)
+                is_applicant_noti = counter.is_applicant_noti;
+            if ((changed & _e_club_standing_part.ChipRequestNoti) != 0)
+                is_chip_request_noti = counter.is_chip_request_noti;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false for a null argument or any differing field, and true only when all nine
         /// fields match, including both balances and the currency code.
         /// </summary>
@@ -450,7 +511,9 @@
         /// <summary>
         /// Carries club-level counters: role, balances, total member chips and member count. The
         /// first three fields share their types and order with _s_club_user_info, but the layouts
-        /// differ after club_chip.
+        /// differ after club_chip. Those three and the two notification flags can be taken over by
+        /// _s_club_user_info.ApplyCounter. member_total_chip and member_cnt have no counterpart
+        /// there and stay with the counter.
         /// </summary>
         public string role;
         public long club_balance;
@@ -499,6 +562,32 @@
         }
 
         /// <summary>
+        /// Returns the shared fields whose value in this counter differs from the given user info,
+        /// limited to the fields named in parts. Neither object is modified. A null user info
+        /// returns None.
+        /// </summary>
+        public _e_club_standing_part FindStandingChanges(_s_club_user_info info, _e_club_standing_part parts = _e_club_standing_part.All)
+        {
+            _e_club_standing_part changed = _e_club_standing_part.None;
+            if (info == null)
+                return changed;
+
+            if (role != info.role)
+                changed |= _e_club_standing_part.Role;
+            if (club_balance != info.club_balance)
+                changed |= _e_club_standing_part.ClubBalance;
+            if (club_chip != info.club_chip)
+                changed |= _e_club_standing_part.ClubChip;
+            if (is_applicant_noti != info.is_applicant_noti)
+                changed |= _e_club_standing_part.ApplicantNoti;
+            if (is_chip_request_noti != info.is_chip_request_noti)
+                changed |= _e_club_standing_part.ChipRequestNoti;
+
+            // Differences the caller did not ask about are dropped from the result.
+            return changed & parts;
+        }
+
+        /// <summary>
         /// Emits role, three longs, an int and two bools, in the order ReadContent expects.
         /// </summary>
         public override bool WriteContent(ArrayList input_arraylist)
